Reading an inspection record from JSON fails completely when CreatedOn, ModifiedOn, one of the bool flags, SusAreaId, SopId or one of the Local* ids arrives as an explicit null, although leaving the same key out works fine. One unset stamp or flag should not cost the user the whole record. A null for any of these should be treated like a missing key, so the value the instance already holds stays. The JSON we write, the key names and the property types must not change. Text that cannot be parsed, and nulls for LocationId, StandardId, ManufacturerId and ItemType, should keep failing.

CreatedOn and ModifiedOn are plain DateTime properties, the flags IsTestLoad, IsNameplate, IsManufDrawing and IsModified are plain bools, and SusAreaId, SopId and the four Local* ids are plain ints. None of these types can hold null. With Newtonsoft's default settings, a null token for such a property is an attempt to convert null to a value type, and that throws. The comment above the two stamps already says as much: an unparseable value or a JSON null makes deserialization fail.

The trouble is that these two cases are not alike. Text that is no date is a broken payload, and failing on it is right. A null is the ordinary way for a sender to say that nothing has been recorded, and a record nobody has changed yet probably has no modification time to send. The class already has an answer for "nothing was sent": an absent key leaves the type default. It is odd that spelling out the same absence loses the entire record, including all the string values that came through well.

Take {"CreatedOn":"2020-01-05T08:00:00","ModifiedOn":null}. Today the first value parses and the second throws, so the caller gets no model at all. With null skipped, CreatedOn is 5 January 2020 at 08:00 and ModifiedOn stays at DateTime.MinValue, exactly as if the second key had been omitted. Likewise {"SusAreaId":7,"LocalLocationId":null,"IsNameplate":null} throws now, and afterwards gives 7, 0 and false.

The smallest tool that does this is NullValueHandling.Ignore on the JsonProperty attribute of each affected property. On read, Newtonsoft passes over a null token for that member before any conversion, so the setter never runs and SetProperty is not called for a value that was never supplied. On write, the setting only drops values that are null, and a DateTime, int or bool never is, so every one of these keys is still written. The attribute also ships with the library this class already uses, so no new import is needed.

Making the properties nullable would be the obvious alternative, and I reject it. It changes the public types, so code that reads a stamp or a flag as a plain value stops compiling, and it makes unset values serialize as null where they are written as defaults today. Callers assign CreatedOn straight from DateTime.Now when saving; that one would survive, but reads elsewhere probably would not.

A single setting on the whole class looks tidier but is wrong here. Ignoring nulls for every member would also apply to the many string properties, and those really can be null when written, so their keys would vanish from the output. Asking each caller to pass serializer settings has the same side effect and depends on every call site remembering. Marking individual value-type members keeps the effect on the reading side only.

I deliberately stop short of every int. The Local* comment contrasts those ids with LocationId, StandardId, ManufacturerId and ItemType. A record that has no local counterpart yet is a natural reason for a null local id, whereas a null in one of the four main keys more likely means the record is incomplete. Quietly turning that into 0 could let a damaged record be saved, so those stay strict, and the comments say so.

There is one subtlety when JSON is read into an instance that already has values. Skipping null means the existing value survives; it is not reset to the default. That matches how an absent key behaves, and it is why the comments speak of the default only for a new instance. Empty text probably goes the same way, since Newtonsoft's reader tends to treat an empty string as null for these types. Real garbage such as "abc" for ModifiedOn still fails.

Some comments have to move with the behaviour. The one on the stamps would be false about null, and the one on SusAreaId explains its key by the lack of a JsonProperty attribute, which it now carries. Because the attribute gives no name, the key remains SusAreaId, so the explanation changes but the fact does not. The class summary is the right place for the general rule, since it already describes what absent keys do.

Tests should read a payload with null for each of the twelve properties and check the defaults, then populate an instance with non-default values and check that they survive. Another should serialize a fresh instance and confirm that all twelve keys appear under their present names and that null strings are still written. Finally, an unparseable ModifiedOn and a null LocationId should both still throw, so that the tolerance does not spread further than intended.

@@ -15,7 +15,10 @@
     /// <summary>
     /// No constructor or field initializer is declared, so a new instance starts with null strings,
     /// 0 ints, false bools and DateTime.MinValue for the two DateTime stamps. Deserializing JSON
-    /// leaves any key absent from the payload at those defaults.
+    /// leaves any key absent from the payload at those defaults. A property marked with
+    /// NullValueHandling.Ignore treats a JSON null like an absent key, so its setter is not called.
+    /// The mark sits on value types only, which are never null when written, so it removes nothing
+    /// from the output. An int without the mark still makes deserialization fail on null.
     /// </summary>
     public class InspectionItemModel : BaseModel
     {
@@ -370,10 +373,13 @@
         public string ModifiedBy { get { return this._modifiedby; } set { this.SetProperty(ref _modifiedby, value); } }
         /// <summary>
         /// Because CreatedOn and ModifiedOn are DateTime, Newtonsoft parses their JSON text on
-        /// read. An unparseable value or a JSON null makes deserialization fail, since the type is
-        /// not nullable, whereas the string dates accept anything.
-        /// </summary>
+        /// read. An unparseable value makes deserialization fail, whereas the string dates accept
+        /// anything. A JSON null is skipped, since the type is not nullable: a stamp sent as null
+        /// keeps the value already held, which is DateTime.MinValue on a new instance.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedOn { get { return this._createdon; } set { this.SetProperty(ref _createdon, value); } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifiedOn { get { return this._modifiedon; } set { this.SetProperty(ref _modifiedon, value); } }
         public string ClassNo { get { return this._classNo; } set { this.SetProperty(ref _classNo, value); } }
         public string IssueDate { get { return this._issueDate; } set { this.SetProperty(ref _issueDate, value); } }
@@ -426,31 +432,44 @@
         public string ReportType { get { return this._reportType; } set { this.SetProperty(ref _reportType, value); } }
         /// <summary>
         /// IsTestLoad, IsNameplate and IsManufDrawing are real bools. A missing key leaves false,
-        /// so a false value does not show whether the payload set it.
-        /// </summary>
+        /// and so does a JSON null on a new instance, because null is skipped rather than
+        /// converted. A false value therefore does not show whether the payload set it, sent null
+        /// or left the key out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsTestLoad { get { return this._isTestLoad; } set { this.SetProperty(ref _isTestLoad, value); } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsNameplate { get { return this._isNameplate; } set { this.SetProperty(ref _isNameplate, value); } }
         public string Height { get { return this._height; } set { this.SetProperty(ref _height, value); } }
         public string WindVelocity { get { return this._windVelocity; } set { this.SetProperty(ref _windVelocity, value); } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsManufDrawing { get { return this._isManufDrawing; } set { this.SetProperty(ref _isManufDrawing, value); } }
         public string MastPosition { get { return this._mastPosition; } set { this.SetProperty(ref _mastPosition, value); } }
         public string InternalId { get { return this._internalId; } set { this.SetProperty(ref _internalId, value); } }
         public string Invoice { get { return this._invoice; } set { this.SetProperty(ref _invoice, value); } }
         public string Norm { get { return this._norm; } set { this.SetProperty(ref _norm, value); } }
         /// <summary>
-        /// With no JsonProperty, the JSON key is the property name SusAreaId, not the field name:
-        /// {"SusAreaId":7} sets _suspectareaid to 7.
-        /// </summary>
+        /// The JsonProperty attribute here gives no name, so the JSON key is the property name
+        /// SusAreaId, not the field name: {"SusAreaId":7} sets _suspectareaid to 7. A JSON null for
+        /// SusAreaId or SopId is skipped and keeps the value already held, 0 on a new instance.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SusAreaId { get { return this._suspectareaid; } set { this.SetProperty(ref _suspectareaid, value); } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SopId { get { return this._sopid; } set { this.SetProperty(ref _sopid, value); } }
         /// <summary>
         /// The Local* ints are separate from LocationId, StandardId, ManufacturerId and ItemType.
         /// No code here keeps a local id and its counterpart in step, so each must be assigned on
-        /// its own.
-        /// </summary>
+        /// its own. A JSON null for a local id is skipped like an absent key, while a null for one
+        /// of the four counterparts still makes deserialization fail.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LocalLocationId { get { return this._locallocationid; } set { this.SetProperty(ref _locallocationid, value); } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LocalStandardId { get { return this._localstandardid; } set { this.SetProperty(ref _localstandardid, value); } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LocalManufactureId { get { return this._localmanufactureid; } set { this.SetProperty(ref _localmanufactureid, value); } }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LocalItemTypeId { get { return this._localitemtypeid; } set { this.SetProperty(ref _localitemtypeid, value); } }
         public string ChassisNumber { get { return this._chassisNumber; } set { this.SetProperty(ref _chassisNumber, value); } }
         public string PreviousLoadTest { get { return this._previousLoadTest; } set { this.SetProperty(ref _previousLoadTest, value); } }
@@ -465,8 +484,9 @@
         /// IsModified is an auto-property, so assigning it does not go through SetProperty, and no
         /// setter in this class changes it. Edits to other properties leave it as it was unless
         /// code sets it explicitly. It has no JsonIgnore, so it is serialized under the key
-        /// IsModified.
-        /// </summary>
+        /// IsModified. A JSON null under that key is skipped, which leaves the flag as it was.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsModified { get; set; }
     }
 }
